A date variable created from just a name shows its dates with dots, as in 2024.03.05, and carries the layout text yyyy.mm.dd. Its limit text, however, gives the allowed range with dashes: 1900-01-01 <= ___ <= 2100-12-31. A user told that a date is out of range therefore sees a different layout from the one the program uses elsewhere. Please have the limit text give its two dates in the dotted layout. The accepted range, the display of ordinary dates and the layout text must stay as they are, and any translation already stored for the limit text must still apply.

The class settles on one layout for dates and then departs from it in one text. FormatWithDate writes dates with the pattern yyyy.MM.dd, and both constructors hand yyyy.mm.dd to the base class as the layout text. The one-argument constructor, though, passes a limit text whose dates are written with dashes. The cause is that the layout is spelled out separately in each place, so nothing ties the limit text to the display pattern.

This reaches ordinary use, because the general date and the two validity dates, named Datum, Giltigt fr.o.m. and Giltigt t.o.m., are all created through the one-argument constructor. For 5 March 2024 under a Gregorian culture, FormatWithDate gives 2024.03.05 now and must keep doing so. The limit text, when no translation replaces it, is 1900-01-01 <= ___ <= 2100-12-31 today and becomes 1900.01.01 <= ___ <= 2100.12.31. The ___ part stays exactly as it is, since the base class probably fills it in or shows it as a blank.

The smallest fix is to retype the literal with dots. I decide against it because the text goes through Xlator.X, which probably uses it as the key for a translation. A new key would silently orphan any entry stored under the old one. I therefore keep asking for the same dashed text and rewrite the two dates in whatever comes back. A translation that words the range differently but keeps the dashed dates gets the dotted layout as well. One that already writes its dates some other way contains neither dashed date and passes through untouched.

The limits then need to exist once. At present each date stands both in the range check and in the text, so one can drift from the other. I hold them as two dashed strings, used by the check, by the lookup text and by the conversion for display. The lookup text put together from them is character for character the present one. The display pattern and the layout text also become constants side by side, with a comment saying that they belong together, because a later change of layout has to touch both.

I keep the check itself on VariableHandler.ParseDateTime with the same strings, so its outcome does not move: both comparisons stay inclusive. It would be tempting to call that same parser when building the limit text, but there is a trap. The check runs only when a value is validated, whereas the limit text is built while the object is being constructed. VariableHandler holds these date variables itself and probably creates them during its own setup, so leaning on its parser at that moment could meet state that is not ready. DateTime.ParseExact with a fixed pattern avoids the question.

Culture matters for the output too. FormatWithDate uses DFI, and the calendar of that format info decides which year is printed. Under a culture with the Um Al Qura calendar, 1 January 1900 lies before the first supported date, so formatting the lower limit through DFI would throw inside the constructor. I format the limits with the invariant culture instead. That also keeps the years reading 1900 and 2100 everywhere, as the present text does, even where ordinary dates are shown in another calendar.

The three-argument constructor takes its limit text from the caller, and I leave that text alone. Rewriting dates in a string somebody else supplies would be a surprise. That constructor only picks up the shared layout constant, whose value is the same as today. All the new members are private, so no other code has to follow.

A test should pin the limit text of a variable built from a name alone, with no translation present, and repeat it with a stored translation that contains the dashed dates. It should also build one under a culture using the Um Al Qura calendar, to show that construction succeeds. For the range, 1900-01-01 and 2100-12-31 should still pass, while 1899-12-31 and 2101-01-01 should still fail. It remains to be checked whether any tool collects translatable texts by scanning for literals inside Xlator.X calls, since this text is now composed from constants.

@@ -14,17 +14,27 @@
     {
         public static DateTimeFormatInfo DFI;
 
+        // Layout of the dates shown to the user. DisplayHint is the same layout in the spelling
+        // handed to the base class, so the two must be changed together.
+        private const string DisplayPattern = "yyyy.MM.dd";
+        private const string DisplayHint = "yyyy.mm.dd";
+
+        // Limits of the one-argument constructor, written in the layout of LimitPattern.
+        private const string LimitPattern = "yyyy-MM-dd";
+        private const string MinDateText = "1900-01-01";
+        private const string MaxDateText = "2100-12-31";
+
         public VarDefDate(string name, ValidatorDel<DateTime> val, string limiterror) :
             base(name,
-                 "yyyy.mm.dd", val, limiterror,
+                 DisplayHint, val, limiterror,
                  (string s) => { return VariableHandler.ParseDateTime(s); }, FormatDT, FormatDT, FormatDTU)
         { }
 
         public VarDefDate(string name) :
             base(name,
-                 "yyyy.mm.dd",
-                 (DateTime dt) => { return dt >= VariableHandler.ParseDateTime("1900-01-01") && dt <= VariableHandler.ParseDateTime("2100-12-31"); },
-                 Xlator.X("1900-01-01 <= ___ <= 2100-12-31"),
+                 DisplayHint,
+                 (DateTime dt) => { return dt >= VariableHandler.ParseDateTime(MinDateText) && dt <= VariableHandler.ParseDateTime(MaxDateText); },
+                 LimitText(),
                  (string s) => { return VariableHandler.ParseDateTime(s); }, FormatDT, FormatDT, FormatDTU)
         { }
 
@@ -32,7 +42,27 @@
         {
             // The dots in the pattern are literal, so DFI's date separator does not apply. Output
             // has a four-digit year and a two-digit month and day.
-            return dt.ToString("yyyy.MM.dd", DFI);
+            return dt.ToString(DisplayPattern, DFI);
+        }
+
+        /// <summary>
+        /// The limit text of the one-argument constructor, with its dates in DisplayPattern.
+        /// </summary>
+        private static string LimitText()
+        {
+            // The lookup text keeps its dashes, so a translation stored for it still applies.
+            // The dates are rewritten in whatever text comes back.
+            return Xlator.X(MinDateText + " <= ___ <= " + MaxDateText)
+                .Replace(MinDateText, LimitForDisplay(MinDateText))
+                .Replace(MaxDateText, LimitForDisplay(MaxDateText));
+        }
+
+        private static string LimitForDisplay(string limit)
+        {
+            // Not DFI: its calendar follows the current culture, and some calendars do not
+            // reach back to the lower limit.
+            DateTime dt = DateTime.ParseExact(limit, LimitPattern, CultureInfo.InvariantCulture);
+            return dt.ToString(DisplayPattern, CultureInfo.InvariantCulture);
         }
 
         public static string FormatDT(DateTime dt)
